The shielded special attack breaks down badly when something it relies on is missing. An absent start or end clip throws in the middle of the attack and leaves it unfinished, and a hit that arrives without an attacker while the shield is up throws as well. The message for a negative status ID names neither the enemy nor the ID.

The attack should still run to its finish when a clip is missing, and a hit without an attacker should count as an ordinary unblocked hit. Each problem, including a rejected status ID, should be reported with the enemy and the offending value.

The special attack depends on three clips that are looked up by name, and the code trusts every name. In spAttackAction the expression myAnim[spAttack_animteName] is dereferenced at once to set its time. Unity's Animation indexer returns null for a name it does not hold, so a typo or an unimported clip gives a bare NullReferenceException with no hint about which clip or which enemy is at fault.

The exception also costs more than a missing animation. It leaves spAttackAction before attackTimer and haveAction are set, so the enemy has picked an action that never properly begins. Probably the base behaviour then tries the action again, which would repeat the same exception, but that part still has to be checked.

runEnd has the same flaw at a worse moment. CrossFade on an unknown clip only makes Unity log its own error, and then reading length from the null state throws. The assignment of shieldStatus to 3 comes after that, so the phase that lets processAttack finish is never reached. The attack hangs at the end of its loop, and the expired timer most likely sends it back into runEnd every time.

runLoop is milder. It never reads the clip length, because its timer is a random roll between 1.8 and 4.4 plus mySAttFreq. A missing loop clip therefore costs only the animation, and the right handling is to report it and keep the timing as it is.

The fourth weak spot is the side test in getHit. It reads attacker.transform.position to work out a bearing. An attacker can be destroyed before its hit lands, for instance, and then that read throws and the hit is lost. Last, addStatus logs "Status ID cannot less than 0" for any negative ID, which says neither which ID came in nor which enemy refused it.

For the clips I want one lookup that all three phases share. It returns the AnimationState or null, and on a miss it writes an error with the enemy, the phase, the clip name and what happens to the attack as a result. An unset name gets its own wording, because "cannot find the clip ''" would be a poor clue. HardEye derives from this class and overrides initSetting, where clip names are probably chosen, so the message uses GetType().Name rather than a fixed class name.

The attack repeats, so a missing clip would otherwise fill the console with the same error. I keep the messages already written in a list on the instance and stay quiet on a repeat. Using the whole message as the key means that a changed clip name is still reported afresh, which a simple flag for each phase would miss.

I consider checking all three clips once in init instead. That would report earlier, but it would not settle what the attack does when the clip is needed, and it would complain about clips a derived enemy may never play. It also relies on myAnim being ready at that point, which I would have to confirm in the base class. Checking at the point of use answers both questions in one place.

What the attack does next differs by phase. With no start clip, a made-up timer is not enough: the existing comment says the attack stays open until runLoop and then runEnd set later phases, and runLoop is called from outside, quite possibly by the start clip itself. So I set shieldStatus to 2 with attackTimer at 0, the state a finished loop leaves behind, and processAttack should move on to runEnd by its normal route. That also keeps whatever cooldown handling belongs to that route, which calling startThink directly might bypass.

With no end clip, runEnd still enters phase 3 and sets the timer to spAttTimer alone, which is 0 unless something changes it. There is one trap here. The shield is probably lowered from outside during the end clip, so without that clip it could stay up for good and hold the enemy in place. I therefore clear isShieldHere and myIsBlockMeleeEffect in that branch. I do not call disEnableSheild, because it also restarts thinking and resets the phase, and that would clash with the shieldStatus of 3 assigned just afterwards.

For a hit without an attacker there is no bearing, so neither blocking nor breaking the shield is justified. I hand the hit to base.getHit with its arguments untouched and leave the shield up. Take a hit of 25 damage with a null attacker: today it throws at the first transform read and nothing is applied, while afterwards 25 goes to the base handling along with a warning that carries the damage and the attack type. Whether the base copes with a null attacker in every case still has to be checked.

The status message is simple. For an ID of -3 on an object called Spider01 with enemy ID 14, the present text is the fixed sentence and nothing more. The new text reads "SheidSpider 'Spider01' (enemy ID 14) rejected status ID -3: a status ID cannot be less than 0." I raise it from a plain log to a warning, since it always means a caller passed something wrong. The ID is still dropped.

With every clip present and a live attacker nothing shifts. The start clip is still rewound and faded in, the start and end timers are still clip length plus spAttTimer, and a loop roll of 3.0 with mySAttFreq at 5 still gives 8 seconds. The descriptions of isShieldHere and of the start phase need a small correction, because the side test and the untouched shieldStatus now each have an exception.

Tests should pin down each missing clip separately: the start phase landing in phase 2 with a zero timer, the loop keeping its timing, and the end phase reaching 3 with the shield down. They should also run the attack twice and expect a single error for the clip, and send an attackerless hit with the shield up to confirm that it does not throw and leaves the shield raised. A final case passes a negative status ID and looks for both the ID and the enemy in the warning.

@@ -6,7 +6,11 @@
  * timed by attackTimer: spAttackAction plays the start, runLoop (called from outside) plays the
  * loop, and processAttack moves to runEnd and then back to thinking. After a landed hit, afterHit
  * poisons and pushes the player.
+ *
+ * A special attack clip that is missing is reported once per enemy, and the attack carries on to
+ * its end without that clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SheidSpider : Enemy
@@ -20,9 +24,16 @@
 		protected bool isSpAttReady = false;
 		/// <summary>
 		/// While true, processRotate stops horizontal motion and getHit runs the side test that
-		/// decides between blocking and breaking the shield.
+		/// decides between blocking and breaking the shield. A hit without an attacker skips that
+		/// test.
 		/// </summary>
 		public bool isShieldHere = false;
+		
+		/// <summary>
+		/// Missing-clip messages this enemy has already logged, so a repeated special attack does
+		/// not log the same one again.
+		/// </summary>
+		private List<string> reportedClipErrors = new List<string>();
 		
 		protected string spAttack_animteNameLoop = null;
 		protected string spAttack_animteNameEnd = null;
@@ -87,14 +98,28 @@
 		//防禦模式
 		protected override void spAttackAction(GameObject targetObj)
 		{
+				AnimationState startClip = findSpAttackClip(
+						spAttack_animteName,
+						"start",
+						"the attack goes straight to its end phase");
+				if(startClip == null)
+				{
+						// runLoop is called from outside and may never come without the start
+						// clip. Phase 2 with an expired timer is the state a finished loop leaves
+						// behind, so processAttack moves on to runEnd instead of waiting.
+						shieldStatus = 2;
+						attackTimer = 0.0f;
+						haveAction = true;
+						return;
+				}
 				// Rewinds the start clip so a repeat special attack plays from its first frame
 				// instead of resuming where the clip left off.
-				myAnim[spAttack_animteName].time = 0;
+				startClip.time = 0;
 				myAnim.CrossFade(spAttack_animteName);
-				// shieldStatus is not changed here, so when this timer runs out processAttack does
-				// not end ES_ATT2; the attack stays open until runLoop and then runEnd set later
-				// phases.
-				attackTimer = myAnim[spAttack_animteName].length +spAttTimer;
+				// With the start clip present shieldStatus is not changed here, so when this timer
+				// runs out processAttack does not end ES_ATT2; the attack stays open until runLoop
+				// and then runEnd set later phases.
+				attackTimer = startClip.length +spAttTimer;
 				haveAction = true;
 		}
 		
@@ -146,6 +171,17 @@
 						float enemyAttackerRadio ;
 						float posXYRad ;
 						float weitknockRadByAttackPointing ;
+						if(attacker == null)
+						{
+								// No attacker (or one already destroyed) means no bearing to test.
+								// The hit is neither blocked nor does it break the shield; it goes
+								// to the base handling unchanged.
+								Debug.LogWarning(describeMe()
+										+ " was hit without an attacker while its shield is up (damage " + dmg
+										+ ", attack type " + attackType
+										+ "); the hit is treated as not blocked.", gameObject);
+								return base.getHit(willknockBack, dmg, attackType, attacker);
+						}
 						deltaX = attacker.transform.position.x - transform.position.x;
 						deltaZ = attacker.transform.position.z - transform.position.z;
 						// Atan2(dx, dz) gives the attacker's bearing in radians from +Z, the same
@@ -379,7 +415,16 @@
 		//外部來呼叫
 		public void runLoop()
 		{
-				myAnim.CrossFade(spAttack_animteNameLoop);
+				AnimationState loopClip = findSpAttackClip(
+						spAttack_animteNameLoop,
+						"loop",
+						"the phase keeps its timing but shows no animation");
+				// The timer below does not depend on the clip, so a missing loop clip only costs
+				// the animation.
+				if(loopClip != null)
+				{
+						myAnim.CrossFade(spAttack_animteNameLoop);
+				}
 				// The loop lasts a random 1.8 to 4.4 s plus mySAttFreq. For example, a roll of 3.0
 				// with mySAttFreq 5 gives 8 s before processAttack calls runEnd.
 				attackTimer = Random.Range(1.8f,4.4f)+ mySAttFreq;
@@ -388,12 +433,70 @@
 		}
 		
 		
+		/// <summary>
+		/// Names this enemy in log messages: class, object name and enemy ID.
+		/// </summary>
+		private string describeMe()
+		{
+				return GetType().Name + " '" + gameObject.name + "' (enemy ID " + myEnemyID + ")";
+		}
+		
+		/// <summary>
+		/// Looks up the clip for one phase of the special attack. Returns null when the name is
+		/// unset or the clip is missing, after logging an error that names the phase and says what
+		/// the attack does instead (consequence). Callers must handle the null.
+		/// </summary>
+		private AnimationState findSpAttackClip(string clipName, string phase, string consequence)
+		{
+				string problem;
+				if(string.IsNullOrEmpty(clipName))
+				{
+						problem = " has no clip name set";
+				}
+				else
+				{
+						AnimationState clipState = myAnim[clipName];
+						if(clipState != null)
+						{
+								return clipState;
+						}
+						problem = " cannot find the clip '" + clipName + "'";
+				}
+				
+				string message = describeMe() + problem
+						+ " for the " + phase + " phase of its special attack; "
+						+ consequence + ".";
+				// The attack repeats, so each distinct message is logged only once per enemy.
+				if(reportedClipErrors.Contains(message) == false)
+				{
+						reportedClipErrors.Add(message);
+						Debug.LogError(message, gameObject);
+				}
+				return null;
+		}
+		
 		void runEnd()
 		{
-				myAnim.CrossFade(spAttack_animteNameEnd);
+				AnimationState endClip = findSpAttackClip(
+						spAttack_animteNameEnd,
+						"end",
+						"the shield is lowered and the attack finishes");
 				// The end phase lasts the end clip plus spAttTimer. Phase 3 lets processAttack
 				// finish the attack and reset the phase to 0 when it expires.
-				attackTimer = myAnim[spAttack_animteNameEnd].length +spAttTimer;
+				if(endClip != null)
+				{
+						myAnim.CrossFade(spAttack_animteNameEnd);
+						attackTimer = endClip.length +spAttTimer;
+				}
+				else
+				{
+						// Nothing may lower the shield from outside without the end clip, and a
+						// raised shield holds the enemy still, so it is lowered here.
+						// disEnableSheild is not used because it would also reset the phase.
+						isShieldHere = false;
+						myIsBlockMeleeEffect = false;
+						attackTimer = spAttTimer;
+				}
 				shieldStatus = 3;
 				haveAction = true;
 		}
@@ -408,7 +511,8 @@
 				}
 				if (statusID < 0)
 				{
-						Debug.Log("Status ID cannot less than 0");
+						Debug.LogWarning(describeMe() + " rejected status ID " + statusID
+								+ ": a status ID cannot be less than 0.", gameObject);
 						return;
 				}
 				base.addStatus(statusID);
